The car test for job O4 packs three separate behaviours into one scene and one 240-frame loop: driving a curve and derailing off its open end, queueing behind a slower car, and two cars crashing at a crossing. When one of them fails, the report is one test name for all three, and the pieces share a scene where nothing keeps a derailed car from wandering into another's road. Each behaviour should be its own test in its own scene. The crossing also needs a case showing that a car crossing alone passes without derailing.

Today the O4 test builds one scene that holds everything. There is a straight and a curve with the "drive" car, a five-rail straight at z 100 with "ahead" and "behind", and two crossing roads at (0, 200) with "east" and "north". One loop of 240 `Engine.Step()` calls then tracks three things together: the drive car's distance off its lane, the gap in the queue, and whether the crossing cars derail together. At the end come seven assertions on those three results.

The main weakness is diagnostic. A failure in any of the three parts reports the same test name, `O4_Cars_DriveTheRoadQueueAndDerailOffItsEndOrInACrash`, and xUnit stops at the first failing assertion. If the drive car misbehaves, the queue and crash assertions never run, so one broken rule hides the state of the other two. A maintainer who breaks car-to-car braking, for example, only learns that something in O4 is wrong.

The second weakness is coupling. The three groups are 100 units apart in z, so they are probably independent. Still, the drive car derails off the open end of a curve that turns north, and nothing in the scene keeps a derailed car from drifting toward the queue's road at z ≈ 100 if it keeps rolling. The combined loop also computes the queue gap and checks the crash condition every frame whether or not those pieces are relevant. Splitting the scene removes that question instead of arguing it away.

The third gap is coverage. The crash check proves that two cars meeting at the crossing both derail with their wheels still reading as on the road. It never shows that the crossing alone is harmless. A regression that made every car derail in the shared cell where the east-west and north-south roads overlap would still pass the crash check. In that case both cars derail on the same frame, `descarrilado` sums to 2, and `crash` comes out true. The test then confirms a bug instead of catching it.

So I split the method into four tests, all under the O4 prefix so they still read as the same job. The first covers the drive car on its straight and curve. The second covers the queue. The third covers the two-car crash at the crossing. The fourth checks that a lone car crosses without derailing. Each test builds only its own pieces through `Scene`, so each starts from a fresh `Game.Start()` and a fresh load.

The crossing roads are needed by both the crash test and the lone-car test. I lift the loop that builds them into a small static helper next to `Car`, `Wheels` and `Sounds`. It creates the same rails, `ew-1..ew1` at x −20, 0, 20 on z 200 and `ns-1..ns1` at z 180, 200, 220 turned 90, so both tests share one definition of the geometry.

The drive test keeps its loop and its four assertions unchanged: `offLane < 0.3f`, the last on-road position past x 21.5 and z 9, `descarrilado == 1`, and at least one wheel with `descarrilar`. Only its scene shrinks to the straight, the curve and the car. The comment about the 2.2 lane offset now explains only the drive car. The parts about 97.8 and the 15-unit approach move to the tests they describe.

The queue test keeps the same rails and cars, with `ahead` at x 30 and `maxSpeed` 2 and `behind` at x 5, both at z 97.8. It keeps the same 240 frames, the minimum gap watched all along and the maximum read only after frame 180. The checks stay the same: neither car derails, `minGap > 3` and `maxGap < 9`. Nothing loosens. The numbers are only freed from the other scenes.

The crash test keeps the exact detection rule. On the first frame where either car has derailed, `crash` records whether both have and whether none of their four wheels report `descarrilar`. The loop stays bounded at 240 frames. `Assert.True` on a `bool?` still fails on null, so a run where neither car ever derails still fails. The approach comment stays with it: east starts at x −12.8 and north at z 182.8, both 15 from (2.2, 197.8), so they arrive together.

The lone-car case is a theory with two rows, east and north, each placed exactly as in the crash test. I pass the angle as an int because the scene code passes 0 and 90 as int literals. The test records the car's starting position and steps until the car is 23 units from it, or it derails, or 300 steps pass. This mirrors the bounded loops the file already uses in the barrier and braking tests. 23 units is the 15 to the lanes' crossing plus 8 beyond it.

Checking the numbers: east runs along ew1, which spans x 10 to 30, so its road ends at x 30, 42.8 from its start. North runs along ns1, which spans z 210 to 230, so its road ends at z 230, 47.2 from its start. Both open ends lie well past the 23-unit mark. A derail before that mark can therefore only come from the crossing. The assertions require that the car reached the mark, that `descarrilado` is 0, and that no wheel reports `descarrilar`.

The distance is measured from the car's own start position rather than along one axis. That lets one condition serve both the eastbound and the northbound row, and it avoids guessing the car's y, which the scene code sets.

I considered keeping one scene and only splitting the assertions into separate tests with a shared fixture. xUnit creates a fresh instance per test and the engine state here is global and reloaded by `Scene`, so a shared fixture would fight the file's pattern. The file already gives every test its own `Level()` or `Scene(...)` call, and the split follows that.

Nothing outside this test class refers to the old method name, so renaming it is safe. The helpers `Car`, `Wheels`, `Sounds`, `Level` and `Scene` keep their signatures. The O2 barrier test, the ViasIndex test and the braking test are untouched.

@@ -38,6 +38,17 @@
 	static int Sounds(string clip)
 	{
 		return Engine.Log.Count(c => c == "[audio] " + clip);
+	}
+
+	// Two roads that cross at (0, 200), three rails each: east-west along z 200 and north-south
+	// along x 0. Their lanes, 2.2 off each centre line, cross at (2.2, 197.8).
+	static void Crossing()
+	{
+		for (int i = -1; i <= 1; i++)
+		{
+			Scenes.Rail<Road>("ew" + i, null, 20 * i, 200, 0, -1);
+			Scenes.Rail<Road>("ns" + i, null, 0, 200 + 20 * i, 90, -1);
+		}
 	}
 
 	[Fact]
@@ -75,34 +86,19 @@
 	}
 
 	[Fact]
-	public void O4_Cars_DriveTheRoadQueueAndDerailOffItsEndOrInACrash()
+	public void O4_Cars_DriveTheirLaneRoundACurveAndDerailOffItsOpenEnd()
 	{
 		Scene(() =>
 		{
 			// A straight into a curve turning left (north) whose far side is an open end.
 			Scenes.Rail<Road>("s", null, 0, 0, 0, -1);
 			Scenes.Rail<Road>("c", null, 20, 0, 0, -1).tipo = 2;
-			// The lane runs 2.2 off the road's centre line. The same offset gives 97.8, and it is
-			// why east and north are both 15 from where their lanes cross at (2.2, 197.8).
+			// The lane runs 2.2 off the road's centre line.
 			Scenes.Car("drive", 5, -2.2f, 0);
-			// A long straight, a slow car ahead of a fast one.
-			for (int i = 0; i < 5; i++)
-				Scenes.Rail<Road>("q" + i, null, 20 * i, 100, 0, -1);
-			Scenes.Car("ahead", 30, 97.8f, 0).GetComponent<CarMovement>().maxSpeed = 2;
-			Scenes.Car("behind", 5, 97.8f, 0);
-			// Two roads that cross and two cars that reach the crossing together.
-			for (int i = -1; i <= 1; i++)
-			{
-				Scenes.Rail<Road>("ew" + i, null, 20 * i, 200, 0, -1);
-				Scenes.Rail<Road>("ns" + i, null, 0, 200 + 20 * i, 90, -1);
-			}
-			Scenes.Car("east", -12.8f, 197.8f, 0);
-			Scenes.Car("north", 2.2f, 182.8f, 90);
-		});
-		CarMovement drive = Car("drive"), ahead = Car("ahead"), behind = Car("behind"), east = Car("east"), north = Car("north");
+		});
+		CarMovement drive = Car("drive");
 		Vector3 last = Vector3.zero;
-		float offLane = 0, minGap = 99, maxGap = 0;
-		bool? crash = null;
+		float offLane = 0;
 		for (int f = 1; f <= 240; f++)
 		{
 			Engine.Step();
@@ -114,8 +110,30 @@
 				offLane = Mathf.Max(offLane, p.x <= 10 ? Mathf.Abs(p.z + 2.2f) : Mathf.Abs(new Vector2(p.x - 10, p.z - 10).magnitude - 12.35f));
 				last = p;
 			}
-			if (crash == null && east.descarrilado + north.descarrilado > 0)
-				crash = east.descarrilado + north.descarrilado == 2 && !Wheels(east).Concat(Wheels(north)).Any(w => w.descarrilar);
+		}
+		Assert.True(offLane < 0.3f, "off its lane by " + offLane);
+		Assert.True(last.x > 21.5f && last.z > 9, "round the curve to its open end: " + last);
+		Assert.Equal(1, drive.descarrilado);
+		Assert.Contains(Wheels(drive), w => w.descarrilar);
+	}
+
+	[Fact]
+	public void O4_Cars_QueueBehindASlowerCarOnTheirRoad()
+	{
+		Scene(() =>
+		{
+			// A long straight, a slow car ahead of a fast one. The lane runs 2.2 off the road's
+			// centre line at z 100, so both cars are at z 97.8.
+			for (int i = 0; i < 5; i++)
+				Scenes.Rail<Road>("q" + i, null, 20 * i, 100, 0, -1);
+			Scenes.Car("ahead", 30, 97.8f, 0).GetComponent<CarMovement>().maxSpeed = 2;
+			Scenes.Car("behind", 5, 97.8f, 0);
+		});
+		CarMovement ahead = Car("ahead"), behind = Car("behind");
+		float minGap = 99, maxGap = 0;
+		for (int f = 1; f <= 240; f++)
+		{
+			Engine.Step();
 			float gap = ahead.transform.position.x - behind.transform.position.x;
 			minGap = Mathf.Min(minGap, gap);
 			// The largest gap is read only after frame 180, once the queue has settled. The
@@ -123,13 +141,53 @@
 			if (f > 180)
 				maxGap = Mathf.Max(maxGap, gap);
 		}
-		Assert.True(offLane < 0.3f, "off its lane by " + offLane);
-		Assert.True(last.x > 21.5f && last.z > 9, "round the curve to its open end: " + last);
-		Assert.Equal(1, drive.descarrilado);
-		Assert.Contains(Wheels(drive), w => w.descarrilar);
 		Assert.Equal(0, ahead.descarrilado + behind.descarrilado);
 		Assert.True(minGap > 3 && maxGap < 9, "queued behind: gap " + minGap + " to " + maxGap);
+	}
+
+	[Fact]
+	public void O4_Cars_DerailTogetherWhenTheyMeetAtACrossing()
+	{
+		Scene(() =>
+		{
+			// East and north are both 15 from where their lanes cross at (2.2, 197.8), so they
+			// reach the crossing together.
+			Crossing();
+			Scenes.Car("east", -12.8f, 197.8f, 0);
+			Scenes.Car("north", 2.2f, 182.8f, 90);
+		});
+		CarMovement east = Car("east"), north = Car("north");
+		bool? crash = null;
+		for (int f = 1; f <= 240; f++)
+		{
+			Engine.Step();
+			if (crash == null && east.descarrilado + north.descarrilado > 0)
+				crash = east.descarrilado + north.descarrilado == 2 && !Wheels(east).Concat(Wheels(north)).Any(w => w.descarrilar);
+		}
 		Assert.True(crash, "both derailed at once with their wheels on the road: " + crash);
+	}
+
+	[Theory]
+	[InlineData("east", -12.8f, 197.8f, 0)]
+	[InlineData("north", 2.2f, 182.8f, 90)]
+	public void O4_Cars_CrossTheCrossingAloneWithoutDerailing(string name, float x, float z, int angle)
+	{
+		Scene(() =>
+		{
+			// The same place as in the crash, with no other car to meet.
+			Crossing();
+			Scenes.Car(name, x, z, angle);
+		});
+		CarMovement car = Car(name);
+		Vector3 start = car.transform.position;
+		// 15 to the crossing and 8 past it. The road runs on to its open end 42.8 (east) or
+		// 47.2 (north) from the start, so only the crossing lies in between.
+		// Bounded to 300 steps in case the car never gets that far.
+		for (int i = 0; i < 300 && Vector3.Distance(start, car.transform.position) < 23 && car.descarrilado == 0; i++)
+			Engine.Step();
+		Assert.True(Vector3.Distance(start, car.transform.position) >= 23, "past the crossing: " + car.transform.position);
+		Assert.Equal(0, car.descarrilado);
+		Assert.DoesNotContain(Wheels(car), w => w.descarrilar);
 	}
 
 	[Fact]
